When a file in the update folder cannot be deleted, the error text is built by two identical copies of a long format call, one per delete handler. Keep that text in one place so the two cannot drift apart. The logged output must stay exactly the same.

Both delete handlers do the same thing when they catch an exception. Each gets a LogHelper for "UpdateSql.cs" and calls Error with the same six-slot format string, the same "CtrlReportInfo" label and the same chain of null checks on the inner exception, source, stack trace and target site. The copies agree today, but nothing keeps them that way. A wording fix or an extra field made in one handler would leave the other reporting the same kind of failure differently, depending only on which branch met the file.

I will move the logging into one private static method, LogDeleteFailure, which takes the caught exception, and have both handlers call it. Folding the two delete branches into one would remove more repetition, but it means restructuring and reindenting the surrounding if/else for what is a small cleanup. Sharing only the logging leaves each try/catch where it is, so what gets caught, and when, does not move. Static suits it because it needs nothing beyond its argument.

The text has to survive untouched, including the "CtrlReportInfo" label, which looks odd here but may be something people search the logs for. Take an exception with message "in use" and no inner exception. Either handler now logs text beginning "CtrlReportInfo->updateSql:in use", with nothing after "导致异常的实例:". Through the shared method the result is the same. If the inner exception says "denied", that word fills the same slot before and after. The stack trace and target site are read from the exception object already caught, so the extra call does not alter them.

A test should make a delete fail once in each branch and check that both entries have the same layout, with and without an inner exception. I assume LogHelper.Createinstance depends only on the name it is given and not on the calling method; that is worth a quick check. The public updateSql method keeps its signature, so the startup call new UpdateSql().updateSql() is unaffected.

@@ -201,10 +201,7 @@
                                     // A failed delete is logged and the file stays in the folder,
                                     // so it is seen again on any later pass and can stop the count
                                     // from dropping.
-                                    LogHelper logHelper = LogHelper.Createinstance("UpdateSql.cs");
-                                    logHelper.Error(string.Format("{0}->updateSql:{1}\n导致异常的实例:{2}\n导致异常发生的应用程序或对象名称:{3}\n当前异常发生时调用堆栈上的帧:{4}\n引发异常的方法:{5}",
-                                                             "CtrlReportInfo", e.Message, e.InnerException == null ? "" : (e.InnerException.Message == null ? "" : e.InnerException.Message),
-                                                             e.Source == null ? "" : e.Source, e.StackTrace == null ? "" : e.StackTrace, e.TargetSite == null ? "" : e.TargetSite.ToString()));
+                                    LogDeleteFailure(e);
                                 }
                             }
                             else
@@ -223,10 +220,7 @@
                                 catch (Exception e)
                                 {
 
-                                    LogHelper logHelper = LogHelper.Createinstance("UpdateSql.cs");
-                                    logHelper.Error(string.Format("{0}->updateSql:{1}\n导致异常的实例:{2}\n导致异常发生的应用程序或对象名称:{3}\n当前异常发生时调用堆栈上的帧:{4}\n引发异常的方法:{5}",
-                                                             "CtrlReportInfo", e.Message, e.InnerException == null ? "" : (e.InnerException.Message == null ? "" : e.InnerException.Message),
-                                                             e.Source == null ? "" : e.Source, e.StackTrace == null ? "" : e.StackTrace, e.TargetSite == null ? "" : e.TargetSite.ToString()));
+                                    LogDeleteFailure(e);
  
                                 }
 
@@ -243,5 +237,14 @@
                 }
             }
         }
+
+        // Writes the log entry for a file that could not be deleted, whether or not it was run.
+        private static void LogDeleteFailure(Exception e)
+        {
+            LogHelper logHelper = LogHelper.Createinstance("UpdateSql.cs");
+            logHelper.Error(string.Format("{0}->updateSql:{1}\n导致异常的实例:{2}\n导致异常发生的应用程序或对象名称:{3}\n当前异常发生时调用堆栈上的帧:{4}\n引发异常的方法:{5}",
+                                     "CtrlReportInfo", e.Message, e.InnerException == null ? "" : (e.InnerException.Message == null ? "" : e.InnerException.Message),
+                                     e.Source == null ? "" : e.Source, e.StackTrace == null ? "" : e.StackTrace, e.TargetSite == null ? "" : e.TargetSite.ToString()));
+        }
     }
 }
